When a client disconnects mid-request and the work is cancelled as a result, we record an unhandled error with a fresh error token, although nothing failed and nobody receives that token. Treat such cancellations as routine: debug level, no token or error-response trace tag. Genuine failures must stay errors.

An exception that matches none of the specific handlers reaches the general `catch (Exception ex)`, whose filter calls `LogUnhandledException` with the error token. The header comment spells out the result: an error event with request details and a token the client can quote. An `OperationCanceledException` thrown because the client went away takes that same path. The same comment says no response is written for an aborted request, so the token in that event matches nothing anyone received, and ordinary disconnects bury the errors worth reading.

I want a separate handler ahead of the general one, for `OperationCanceledException` only when `httpContext.RequestAborted.IsCancellationRequested` is true. Matching on the type alone is too broad: a cancellation from an internal timeout while the client is still connected is a real failure and should still fall through. Matching on the aborted flag alone is also too broad, because a `NullReferenceException` in an abandoned request is still a bug. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered. A broken connection that surfaces as an `IOException` is not, and I leave that as an error because it could equally come from storage.

The new handler records method, path, elapsed time and the exception at debug level, then finishes normally without calling `ErrorResponse`. That also means the `ErrorResponse` activity tag is no longer set for these requests, which is right, since its text would carry a token with no logged event behind it. The header comment needs a line for this case, because "any other exception" would otherwise be untrue.

Take a GET to `/api/events` whose client disconnects, raising `TaskCanceledException`: today it yields an error event with a token, and afterwards a debug event saying the request was aborted. The same exception with `RequestAborted` not cancelled still goes to `LogUnhandledException`. Tests should pin both of those, plus a non-cancellation exception on an aborted request, which must remain an error.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions escaping the rest of the pipeline into JSON error responses. Known client-error
  * types map to 400, to 404 or to the exception's own status code, and are logged at debug level.
+ * A cancellation that follows the request being aborted is only logged, also at debug level.
  * Any other exception is logged as an error with selected request details and a fresh error token.
  * The client then gets a 500 whose message carries the same token, so the two can be matched. No
  * response is written if the request was aborted or the response has already started.
@@ -75,6 +76,12 @@
             {
                 await ClientErrorResponse(httpContext, "The pattern provided for a `LIKE` clause or regular expression cannot be executed without consuming excessive server resources.", HttpStatusCode.BadRequest);
             }
+            catch (OperationCanceledException ex) when (httpContext.RequestAborted.IsCancellationRequested)
+            {
+                // Nobody is waiting for a response, so none is attempted. Cancellations that occur
+                // while the client is still connected fall through to the handler below.
+                LogAbortedRequest(httpContext, GetElapsedMilliseconds(start, Stopwatch.GetTimestamp()), ex);
+            }
             catch (Exception ex) when (LogUnhandledException(httpContext, GetElapsedMilliseconds(start, Stopwatch.GetTimestamp()), ex, errorToken))
             {
                 // The "n" format prints the GUID as 32 hex digits without hyphens, matching the
@@ -115,6 +122,16 @@
             return logger;
         }
 
+        /// <summary>
+        /// Aborted requests are a normal occurrence, so they are logged at debug level, without a
+        /// status code or an error token.
+        /// </summary>
+        static void LogAbortedRequest(HttpContext httpContext, double elapsedMs, OperationCanceledException ex)
+        {
+            Log.Debug(ex, "HTTP {RequestMethod} {RequestPath} was aborted after {Elapsed:0.0000} ms",
+                httpContext.Request.Method, httpContext.Request.Path.ToString(), elapsedMs);
+        }
+
         static async Task ErrorResponse(HttpContext context, string message, HttpStatusCode statusCode)
         {
             Activity.Current?.AddTag("ErrorResponse", message);
